Polling in DeviceStatusUpdater does not keep to UpdateInterval when conditions change at runtime. A new interval is ignored until the wait already in progress has ended, and stopping and restarting polling always begins another full wait, however old the last update is. Device status can therefore stay stale much longer than configured. Polled updates should fall due one UpdateInterval after the last update finished, or after polling first started if there has been none. Interval changes should apply at once, and polling that resumes when an update is overdue should update right away.

The schedule today lives entirely inside one call in PollAsync: await Task.Delay(UpdateInterval, cancellationToken). The interval is read once, when that call is made, and nothing else records when the last update took place. Everything that goes wrong follows from this, because the only memory of elapsed time is a running timer that nobody can question or adjust.

The first consequence concerns interval changes. UpdateInterval is an auto-property with an internal setter, so assigning it stores a value and does nothing more. A delay that is already running keeps the length it was given. SystemDesignDefinition assigns both UpdateInterval and UpdaterEnabled on this class at runtime, so this is a path the program really uses and not just a theoretical one.

The second consequence concerns restarts. StopPollingCore cancels the source and sets the field to null, so the next start creates a fresh loop, and that loop begins with a full delay. If polling is stopped and started more often than once per interval, no polled update ever runs. If it has been stopped for an hour, the next start still waits a full interval, although the status is long out of date.

With the default of 30 seconds, suppose the interval is set to 5 seconds when 12 seconds of the wait have passed. The present delay still ends at 30 seconds. Measured from the last update, 12 seconds is already more than 5, so the remaining wait is zero and the update runs at once. If the new interval is 20 seconds instead, 8 seconds remain.

For a restart, suppose polling stops after 25 seconds and starts again at 27. Today the new loop waits 30 more seconds, so the update comes at 57 seconds. With a measurement that survives the stop, 3 seconds remain and the update comes at 30 seconds, as it would have done without the interruption.

The fix is to store the reference point outside the loop. I keep a Stopwatch, _sinceLastUpdate, which StartPollingCore creates only if it does not exist yet, and which is replaced whenever an update finishes. StopPollingCore leaves it alone. A Stopwatch is a better choice than DateTime here, because adjusting the system clock must not make an update overdue or postpone it.

The simpler option would be to have the UpdateInterval setter cancel and restart the loop through StopPollingCore and StartPollingCore. That applies the new length, but each assignment also starts the wait from zero, so repeated assignments could hold updates off indefinitely. It also leaves the restart problem untouched. Polling in short slices and rechecking the interval each time would work too, but it wakes up needlessly and reacts only as quickly as the slice allows.

Instead, the loop waits for either the delay or a signal that the schedule has changed. The signal is a TaskCompletionSource that is swapped for a new one each time it is completed. The remaining wait and the current signal are read under the same lock, so a change made just after that read completes the very task the loop is about to await, and no change is lost. I create the source with RunContinuationsAsynchronously, because it is completed while _lock is held and the polling loop should not continue inside the setter.

When the signal wins, the old delay is obsolete but its timer would still run to the end. A linked cancellation source per wait lets me cancel it straight away. When the delay wins, it has to be awaited once more, because WhenAny does not throw for a canceled task. That second await raises the OperationCanceledException which PollAsync already swallows when polling is stopped.

Finishing an update has to restart the measurement whatever started that update. UpdateAsync is the place where an update is created, so I wrap UpdateConnectedDevicesAsync there in RunUpdateAsync and do the bookkeeping in a finally block. A failed update therefore counts as well; otherwise a loop that carries on after a failure would find itself overdue immediately and retry without a pause. The same code sends the signal, so a loop that is waiting while an immediate update runs moves its due time as well. One small side effect is that an override that throws before returning its task now yields a faulted task from UpdateAsync instead of throwing directly.

An overdue start introduces a new hazard. StartPollingCore requires the lock, and an async method runs synchronously until its first incomplete await. With a remaining wait of zero, Task.Delay completes at once, so the update would start inside the caller that is starting polling. PollAsync therefore begins with Task.Yield, which lets the caller return and release the lock first.

Zero and negative intervals need care, because subtracting elapsed time from them would change their meaning. Timeout.InfiniteTimeSpan is minus one millisecond, and Task.Delay takes it as waiting forever; treating it as overdue would turn it into continuous polling. I pass any value that is not positive to Task.Delay unchanged. An infinite wait now ends when the interval is changed, while other negative values still make Task.Delay throw, only sooner than before if a wait was in progress.

The type and accessibility of UpdateInterval stay the same, and so does its initial value, so the assignments in SystemDesignDefinition compile as they are. DiscoveredNetworkDeviceStatusUpdater overrides UpdateConnectedDevicesAsync, whose signature does not change. The visible differences are the timing ones: a client that arrives after a long idle period may trigger an update almost immediately. The comments on StartUpdating and on the immediate update should say so, and the remark in PollAsync about always waiting one full interval is no longer true.

Tests can use a small subclass that counts calls to UpdateConnectedDevicesAsync. They should pin down that shortening a long interval during a wait leads to a prompt update, and that lengthening it postpones the update. They should also check that a restart does not begin a full wait, that an overdue restart updates without delay, and that the very first start still waits one interval. A failing override should show that the next attempt comes an interval later, and an infinite interval should produce no update until it is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Common;
@@ -18,8 +19,8 @@
 		public const int UpdateIntervalDefault = 30;
 
 		/// <summary>
-		/// Guards the client count, the cancellation source, the polling loop and the current
-		/// update.
+		/// Guards the client count, the cancellation source, the polling loop, the current
+		/// update, the update interval and the state that decides when the next update is due.
 		/// </summary>
 		private readonly object _lock = new object();
 		private bool _updaterEnabled = true;
@@ -27,14 +28,51 @@
 		private Task _pollingLoop = Task.CompletedTask;
 		private CancellationTokenSource _updaterCancellationToken;
 		private Task _currentUpdate = Task.CompletedTask;
-
-		/// <summary>
-		/// The time interval to poll for updates.
-		/// </summary>
-		public TimeSpan UpdateInterval { get; internal set; } = TimeSpan.FromSeconds(UpdateIntervalDefault);
+		private TimeSpan _updateInterval = TimeSpan.FromSeconds(UpdateIntervalDefault);
+
+		/// <summary>
+		/// Measures the time since the last update finished or, before there is one, since polling
+		/// first started. It is null until then, and it keeps running while polling is stopped.
+		/// </summary>
+		private Stopwatch _sinceLastUpdate;
+
+		/// <summary>
+		/// Completed, and replaced by a new source, whenever a wait in progress has to be measured
+		/// again.
+		/// </summary>
+		private TaskCompletionSource<bool> _scheduleChanged = CreateScheduleSignal();
+
+		/// <summary>
+		/// The time interval to poll for updates, counted from the end of the last update.
+		/// A new value also applies to a wait that is already in progress.
+		/// </summary>
+		public TimeSpan UpdateInterval
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _updateInterval;
+				}
+			}
+			internal set
+			{
+				lock (_lock)
+				{
+					if (_updateInterval == value)
+					{
+						return;
+					}
+
+					_updateInterval = value;
+					SignalScheduleChangedCore();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Whether the status updater is enabled. Even if enabled, polling will only occur if there are clients.
+		/// Time spent disabled counts towards the wait for the next update.
 		/// </summary>
 		public bool UpdaterEnabled
 		{
@@ -71,6 +109,8 @@
 
 		/// <summary>
 		/// Starts updating the device status periodically until the returned object is disposed.
+		/// If polling resumes when the last update is older than <see cref="UpdateInterval"/>, an
+		/// update follows right away.
 		/// </summary>
 		public IDisposable StartUpdating()
 		{
@@ -116,6 +156,12 @@
 				var previousLoop = _pollingLoop;
 				_updaterCancellationToken?.Cancel();
 				_updaterCancellationToken = new CancellationTokenSource();
+				// Only the very first start begins the measurement. Later starts keep it, so a
+				// restart does not push the next update back.
+				if (_sinceLastUpdate == null)
+				{
+					_sinceLastUpdate = Stopwatch.StartNew();
+				}
 				// The new loop first awaits the old one, so an old loop that is still draining
 				// never overlaps the new one.
 				_pollingLoop = PollAsync(previousLoop, _updaterCancellationToken.Token);
@@ -132,7 +178,8 @@
 			Log.Assert(3531685811, Monitor.IsEntered(_lock), "Stop polling requires lock");
 			_updaterCancellationToken?.Cancel();
 			// Clearing the source makes IsUpdaterStoppedOrCanceled true, so the next start builds
-			// a fresh loop.
+			// a fresh loop. _sinceLastUpdate is left running, so that loop waits only for the
+			// rest of the interval.
 			_updaterCancellationToken = null;
 		}
 
@@ -140,13 +187,16 @@
 		{
 			try
 			{
+				// The next update may already be overdue. Let the caller return and release the lock
+				// first, so the update does not run inside the call that starts polling.
+				await Task.Yield();
 				// one at a time - don't allow another poll update to occur until the previous one is done.
 				await previousUpdate;
 				while (!cancellationToken.IsCancellationRequested)
 				{
-					// The first update runs only after one full interval, 30 seconds by default,
-					// not right away.
-					await Task.Delay(UpdateInterval, cancellationToken);
+					// The very first update runs after one full interval, 30 seconds by default.
+					// After a restart only the rest of the interval is left to wait.
+					await WaitUntilUpdateDueAsync(cancellationToken);
 					if (!cancellationToken.IsCancellationRequested)
 					{
 						try
@@ -165,11 +215,72 @@
 				// swallow this exception, polling has been stopped.
 			}
 		}
+
+		/// <summary>
+		/// Waits until the next polled update is due, and measures the wait again whenever the
+		/// schedule changes.
+		/// </summary>
+		private async Task WaitUntilUpdateDueAsync(CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				TimeSpan remainingWait;
+				Task scheduleChanged;
+				lock (_lock)
+				{
+					// Both are read under one lock, so a later change always completes the task
+					// that is awaited below.
+					remainingWait = GetRemainingWaitCore();
+					scheduleChanged = _scheduleChanged.Task;
+				}
+
+				using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					var delay = Task.Delay(remainingWait, delayCancellation.Token);
+					if (await Task.WhenAny(delay, scheduleChanged) == delay)
+					{
+						// WhenAny does not throw for a canceled delay, awaiting it does.
+						await delay;
+						return;
+					}
+
+					// The delay is outdated; release its timer before measuring again.
+					delayCancellation.Cancel();
+				}
+			}
+		}
+
+		private TimeSpan GetRemainingWaitCore()
+		{
+			// Zero and negative intervals go to Task.Delay as they are, so that an infinite
+			// interval is not mistaken for an overdue update.
+			if (_updateInterval <= TimeSpan.Zero)
+			{
+				return _updateInterval;
+			}
+
+			var elapsed = _sinceLastUpdate.Elapsed;
+			return elapsed < _updateInterval ? _updateInterval - elapsed : TimeSpan.Zero;
+		}
+
+		private void SignalScheduleChangedCore()
+		{
+			var previousSignal = _scheduleChanged;
+			_scheduleChanged = CreateScheduleSignal();
+			previousSignal.TrySetResult(true);
+		}
+
+		private static TaskCompletionSource<bool> CreateScheduleSignal()
+		{
+			// The signal is completed under the lock, so the polling loop must not continue inline.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 		
 		/// <summary>
 		/// Performs an immediate polling update, in addition to any pending updates.
 		/// This is called by status updaters which allow the user to refresh their status
-		/// immediately if desired.
+		/// immediately if desired. The next polled update is due one full interval after this
+		/// update has finished.
 		/// </summary>
 		public async Task PerformImmediateUpdateAsync()
 		{
@@ -205,9 +316,26 @@
 				// most one runs at a time.
 				if (_currentUpdate.IsCompleted)
 				{
-					_currentUpdate = UpdateConnectedDevicesAsync();
+					_currentUpdate = RunUpdateAsync();
 				}
 				return _currentUpdate;
+			}
+		}
+
+		private async Task RunUpdateAsync()
+		{
+			try
+			{
+				await UpdateConnectedDevicesAsync();
+			}
+			finally
+			{
+				lock (_lock)
+				{
+					// A failed update counts too, so the next attempt waits for a full interval.
+					_sinceLastUpdate = Stopwatch.StartNew();
+					SignalScheduleChangedCore();
+				}
 			}
 		}
 
